The About dialog shows the web site and the contact mail address only as text. A user who wants to visit the site or write to the address has to copy it by hand, because the view model gives the view nothing to bind a link or button to. The Editor and the Launcher share this dialog, so both have the same gap. The dialog should be able to open the web site in the default browser and start a new message to the address in the default mail client. If the system has no program for either, the dialog should stay open and usable instead of failing.

Today `DlgAboutVM` exposes four read-only strings: `Software`, `Version`, `WebSite` and `Mail`. It has one command, `CloseCmd`, which is built lazily as a `RelayCommand`. It can always run. When it runs, `DoClose` stores `CommonDlgResult.OK` and invokes `DoCloseView`. `WebSite` returns "https://software.example" and `Mail` returns "contact@software.example". The view can only display them. A hyperlink in the view has nothing to execute, so the only way to act on either value is to select and copy it.

The Editor and the Launcher both build this view model. One passes `MelrivoSoftware.Editor` and the other passes `MelrivoSoftware.Runner`. Each assigns `DoCloseView` and reads `DlgResult` afterwards. Any fix therefore belongs in the shared view model, not in either controller, and it must leave `CloseCmd`, `DoCloseView` and `DlgResult` exactly as they behave now.

I want two more commands next to `CloseCmd`: one that opens the web site and one that starts a mail. I follow the pattern the class already uses. Each command is an `ICommand` property that creates a `RelayCommand` on first access, caches it in a private field, and wires it to a private `DoX`/`CanDoX` pair. Keeping that shape means the view binds them the same way it binds `CloseCmd`, and every binding gets the same instance.

There is a shortcut I could take, which is to put the logic in the view's code-behind with a `Hyperlink.RequestNavigate` handler. I prefer not to. `DoCloseView` shows that this code base keeps behaviour in the view model and lets the view stay thin. The action also has to be written once, not in each dialog XAML that uses this view model.

To open the targets I hand a string to the shell through `System.Diagnostics.Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is set to true. I set it explicitly because the default differs between .NET Framework and newer runtimes. Without it, a URL or a `mailto:` target would be treated as an executable path on the newer ones. For the web site the target is `WebSite` itself. For mail it is "mailto:" followed by `Mail`, so the shell picks the registered mail client. Both commands read the existing properties and never repeat the literals, so changing the site or address later stays a one-place edit.

`Process.Start` returns a `Process` that can be null when the shell reuses an already running handler. I wrap the call in a `using` block. A null there is legal and simply disposes nothing, and when a process object does come back its handle is released at once. The view model has no reason to keep the handle.

The edge case that matters is a machine with no handler for the scheme. Examples are a locked-down system with no mail client, or a broken browser association. In that case `Process.Start` throws `System.ComponentModel.Win32Exception`. An exception escaping a WPF command handler would bring down the whole Editor or Launcher just for clicking a link in the About box, which is far worse than doing nothing. I catch `Win32Exception` and `System.InvalidOperationException`, the latter for a start info the runtime rejects, and leave the dialog as it is. I do not show an error. I cannot see a notification helper on the base class that I could safely rely on, so adding a bound error text would be guesswork. I deliberately catch only those two types rather than every exception, so real programming errors still surface.

The can-execute side mirrors the data. `CanDoOpenWebSite` returns true when `WebSite` is not null or white space, and `CanDoSendMail` does the same for `Mail`. With the current literals both are always true. The checks still state the rule: if someone blanks one of those strings, the button greys out instead of handing "mailto:" or an empty string to the shell.

Neither new command touches `_dlgResult` or `DoCloseView`. Opening the site does not close the About dialog, and `DlgResult` remains NONE until `CloseCmd` runs, as the header comment says. I extend that header comment to describe the two new commands. Otherwise it would claim the class has only a close command, which would become false.

The imports grow by `System.ComponentModel` for `Win32Exception` and `System.Diagnostics` for `Process` and `ProcessStartInfo`. The file has no `using System;` and already writes `System.Action` in full. I write `System.InvalidOperationException` the same way rather than add that import just for one name.

Here is what one click gives today and after the change. Today, activating the web site text gives nothing, because no command exists and the view can only show "https://software.example". Afterwards, `OpenWebSiteCmd.CanExecute(null)` is true and executing it starts the shell with FileName "https://software.example". `SendMailCmd.Execute(null)` starts the shell with FileName "mailto:contact@software.example". If no mail client is registered, that call throws inside the helper, the exception is caught, and the dialog keeps running with `DlgResult` still NONE.

A test can check the properties without launching anything. Reading `OpenWebSiteCmd` twice returns the same instance, and the same holds for `SendMailCmd`. Both report `CanExecute` true for the current texts. After either command executes, `DlgResult` is still NONE and a `DoCloseView` spy has not been called. Running `CloseCmd` afterwards still yields OK and calls the spy once. Checking the exact shell target would need the launch to be injectable. That is probably worth doing later, but I leave it out here so the scope stays one feature.

@@ -3,8 +3,12 @@
  * to the constructor, plus fixed version, web site and mail text for binding. Its close command
  * can always run. When it runs, it records OK as the dialog result and then invokes DoCloseView,
  * the action the view assigns so it can close itself. DlgResult stays NONE until that command
- * runs.
+ * runs. Two further commands hand the web site and the mail address to the shell, so the default
+ * browser or mail client opens them. They can run whenever their text is not empty, they never
+ * touch DlgResult or DoCloseView, and a failure to start a handler leaves the dialog as it is.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using MoellonToolkit.CommonDlgs.Defs;
 using MoellonToolkit.MVVMBase;
@@ -74,12 +78,44 @@
                 return _closeCmd;
             }
         }
+
+        public ICommand OpenWebSiteCmd
+        {
+            get
+            {
+                // Created on the first get and cached, like CloseCmd.
+                if (_openWebSiteCmd == null)
+                {
+                    _openWebSiteCmd = new RelayCommand(
+                        param => DoOpenWebSite(),
+                        param => CanDoOpenWebSite());
+                }
+                return _openWebSiteCmd;
+            }
+        }
+
+        public ICommand SendMailCmd
+        {
+            get
+            {
+                // Created on the first get and cached, like CloseCmd.
+                if (_sendMailCmd == null)
+                {
+                    _sendMailCmd = new RelayCommand(
+                        param => DoSendMail(),
+                        param => CanDoSendMail());
+                }
+                return _sendMailCmd;
+            }
+        }
         // DoCloseView  is an Action that is player the method to close the view... 
         public System.Action DoCloseView;
 
 
 
         private ICommand _closeCmd;
+        private ICommand _openWebSiteCmd;
+        private ICommand _sendMailCmd;
 
         // public methods -------------------------------------------------------------------------
         public DlgAboutVM(DataModelDef.MelrivoSoftware soft)
@@ -104,6 +140,52 @@
 
             // invoke the action here to close the view imediatly!
             DoCloseView?.Invoke();
+        }
+
+        private bool CanDoOpenWebSite()
+        {
+            return !string.IsNullOrWhiteSpace(WebSite);
+        }
+
+        private void DoOpenWebSite()
+        {
+            StartShell(WebSite);
+        }
+
+        private bool CanDoSendMail()
+        {
+            return !string.IsNullOrWhiteSpace(Mail);
+        }
+
+        private void DoSendMail()
+        {
+            // The mailto scheme lets the shell pick the default mail client.
+            StartShell("mailto:" + Mail);
+        }
+
+        /// <summary>
+        /// Hands the target to the shell. When no application can handle it, nothing happens and
+        /// the dialog stays open.
+        /// </summary>
+        private void StartShell(string target)
+        {
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo(target);
+                // Needed so a link or mailto target is not taken for an executable path.
+                info.UseShellExecute = true;
+                using (Process.Start(info))
+                {
+                }
+            }
+            catch (Win32Exception)
+            {
+                // No application is registered for the target.
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The start info was rejected.
+            }
         }
 
         void Init()
